DataSet gathers the incoming values in one array and, when appending, builds a second one to join them to the points already held. The detour hides the append rule, and the summary omits that X and Y pairs are replaced, not extended. Make the method simpler and the rule plain, with the resulting trace unchanged.

DataSet first fills an array of count values. If isAppend is set and m_X is null, it then allocates a second array, copies the held m_Y into it, copies the fresh values behind them and points y at the result. Each appended value is written twice, and y means first the new values and then the whole trace. The condition on m_X also carries a rule the summary leaves out: when m_X holds values, appending quietly starts a new trace.

The only thing that differs between the two modes is how many held points stay in front. I compute that number first, as kept, allocate the final array once, copy that many values from m_Y and let the existing loop write behind them. With kept at zero the copy does nothing, so no branch is needed. I could pull the joining code out into a helper, but that would keep the double copy and merely move it. The summary now states the replacement rule, and a short comment on m_X says what null means there, since the append condition rests on it.

Take m_Y as 1, 2 with m_X null, and a call with data 9, 3, 4, 5, count 3, offset 1, both flags true. Today y becomes 5, 4, 3 and the joined array 1, 2, 5, 4, 3. With the new lines kept is 2, and the loop writes 5, 4, 3 at positions 2 to 4 of a five-element array, giving the same trace. If m_X holds values instead, both versions end with 5, 4, 3 alone.

m_X and m_Y are still assigned only after the loop, so a bad offset leaves the held trace untouched as before. One invalid call fails differently: a negative count, while appending to at least as many held points as its magnitude, now fails in Array.Copy with an ArgumentException, not in the allocation with an OverflowException. A test should pin appending in both directions, appending to an empty trace, and appending after DataXYSet.

@@ -9,6 +9,7 @@
     public class DrawData
     {
         private readonly DrawEngineCtl m_Engine;
+        // null while the X values follow from XFirst and XDelta
         private double[] m_X;
         private double[] m_Y = new double[0];
         private double m_XDelta = 1.0;
@@ -41,21 +42,17 @@
 
         /// <summary>
         /// Takes count Y values from data at offset. isAppend adds them after the points already
-        /// held; isReverse takes them last to first.
+        /// held, unless those are X and Y pairs from DataXYSet, which are replaced; isReverse takes
+        /// the new values last to first.
         /// </summary>
         public void DataSet(double[] data, bool isAppend, bool isReverse, int count, int offset)
         {
-            double[] y = new double[count];
+            int kept = isAppend && m_X == null ? m_Y.Length : 0;
+            double[] y = new double[kept + count];
+            Array.Copy(m_Y, y, kept);
             for (int i = 0; i < count; i++)
             {
-                y[i] = data[offset + (isReverse ? count - 1 - i : i)];
-            }
-            if (isAppend && m_X == null)
-            {
-                double[] all = new double[m_Y.Length + count];
-                Array.Copy(m_Y, all, m_Y.Length);
-                Array.Copy(y, 0, all, m_Y.Length, count);
-                y = all;
+                y[kept + i] = data[offset + (isReverse ? count - 1 - i : i)];
             }
             m_X = null;
             m_Y = y;
